HI6153 and HI6053 always describe a probe usable from 10MHz up to 40GHz. A unit whose calibration stops lower, say at 18GHz, can only be described with the full rated span, so measurements can be planned where its readings are not backed by calibration. Let the creator of either specification state a lower upper frequency. Specifications created without one must keep the 40GHz limit.

Both constructors take no arguments and build their range from two literals, "10MHz" and "40GHz". The range is also marked read-only, so it is presented as a fixed fact about the probe. That is right for the rated model but not for every individual unit: a laboratory may have a probe calibrated only over the part of the span it uses, and a specification that still says 40GHz overstates what that unit can be trusted for. The cause is simply that the upper end is hard-coded at the point where the range is built.

I want the limit to be known at construction. Replacing the range afterwards looks tempting, but the range object is probably also registered elsewhere in the specification as a parameter, and a later swap could leave the two disagreeing. So each class gets a second constructor that takes the upper frequency as text, in the notation the range already accepts, and the existing parameterless constructor delegates to it with "40GHz". I prefer this to one constructor with an optional argument, because code that creates specifications by reflection or through a generic new() constraint needs a real parameterless constructor, and already compiled callers bind to it too.

I considered taking both ends of the span. The need here is about the high end, and with two free strings it becomes easy to swap them or to describe something that no longer resembles the probe. Keeping "10MHz" fixed leaves one thing to state. The two classes share the same span today, so they should gain the ability together; otherwise two equivalent probes would be described differently for no reason.

With the present lines, new HI6153() gives 10MHz to 40GHz, and there is no way to ask for anything else. Afterwards new HI6153() still gives 10MHz to 40GHz, while new HI6153("18GHz") gives 10MHz to 18GHz with the same Model, "HI-6153", and the same read-only, visible flags. HI6053 behaves the same way under its own model name. A value above the rating, such as "60GHz", is passed through as given. Checking it would mean comparing frequencies that this code only holds as text, so I leave that to the caller and say so in the parameter documentation. Unparsable text goes straight to FrequencyRange, which probably rejects it in its own way; that still has to be checked.

Tests should pin down that the parameterless constructors keep the 40GHz end, that "18GHz" changes only the upper end, and that Model and the other identity fields are equal between the two ways of creating each probe. It is also worth creating both classes through Activator.CreateInstance without arguments, since that is the kind of use the delegating constructor is there to protect.

@@ -89,6 +89,19 @@
         /// V/m lower field limit. HI-6053 uses the same limits.
         /// </summary>
         public HI6153()
+            : this("40GHz")
+        {
+        }
+
+        /// <summary>
+        /// Describes a unit whose calibration ends below the rated 40GHz. Everything except the
+        /// upper end of the frequency range is the same as for the rated probe.
+        /// </summary>
+        /// <param name="upperFrequency">
+        /// Upper end of the calibrated range, in the same notation as "40GHz". It is used as given
+        /// and is not checked against the rated limit.
+        /// </param>
+        public HI6153(string upperFrequency)
         {
             Manufacturer = "ETS LINDGREN";
             Model = "HI-6153";
@@ -97,7 +110,8 @@
             FieldType = FieldStrengthMagnitude.FType.E;
             FieldProbeType = FIELDPROBETYPE.Isotropic;
 
-            FrequencyRange = new FrequencyRange("10MHz", "40GHz")
+            // The lower end is fixed, only the upper end follows the calibration.
+            FrequencyRange = new FrequencyRange("10MHz", upperFrequency)
             {
                 IsReadonly = true,
                 IsVisible = true
@@ -183,6 +197,19 @@
         /// the same 10MHz to 40GHz range.
         /// </summary>
         public HI6053()
+            : this("40GHz")
+        {
+        }
+
+        /// <summary>
+        /// Describes a unit whose calibration ends below the rated 40GHz. Everything except the
+        /// upper end of the frequency range is the same as for the rated probe.
+        /// </summary>
+        /// <param name="upperFrequency">
+        /// Upper end of the calibrated range, in the same notation as "40GHz". It is used as given
+        /// and is not checked against the rated limit.
+        /// </param>
+        public HI6053(string upperFrequency)
         {
             Manufacturer = "ETS LINDGREN";
             Model = "HI-6053";
@@ -191,7 +218,8 @@
             FieldType = FieldStrengthMagnitude.FType.E;
             FieldProbeType = FIELDPROBETYPE.Isotropic;
 
-            FrequencyRange = new FrequencyRange("10MHz", "40GHz")
+            // The lower end is fixed, only the upper end follows the calibration.
+            FrequencyRange = new FrequencyRange("10MHz", upperFrequency)
             {
                 IsReadonly = true,
                 IsVisible = true
